The module status grid goes stale when the robot's layout changes in any way except its light or armor count. Turning the extra shooter on or off, changing the robot type, or a camera, RFID, UWB or capacitor appearing or disappearing leaves the old icons in place. A main-control icon that was missing at build time never appears. The dart icon only follows the robot type at enable time. The panel should always show the entries the current robot data calls for, with the same labels and order, and no needless rebuilds.

Today DoUpdate decides whether to rebuild the grid from one condition: `lamps == null`, or `lamps.Length` differing from `bloodNum`, or `armors.Length` differing from `strikeNum`. Everything else CreateModule builds also depends on the robot data, but the check never looks at it. The shooter entries depend on `hasExShooter` and on whether the robot is a dart or an engineer. The camera, RFID, UWB and capacitor entries depend on `cameraNum`, `rfidNum`, `uwbNum` and `capNum` being at least 1. The main-control entry depends on `connState` at build time. If any of these changes while the two counts stay the same, the grid keeps its old entries until something else forces a rebuild.

Take an infantry robot with `bloodNum` 2 and `strikeNum` 4 and no extra shooter. CreateModule builds one shooter entry labelled primary. Then `hasExShooter` turns true. In DoUpdate, 2 == 2 and 4 == 4, so no rebuild happens. UpdateModule takes the single-shooter branch and keeps reading `smallShooterDetect[0]`, and the second shooter never gets an icon. Going the other way, a robot that loses its camera keeps a camera icon driven by a stale flag.

The main-control entry has a sharper version of the same problem. OnEnable calls CreateModule whether or not the robot is connected. If it runs while `connState` is false, `maincontrol` stays null. If the next tick already sees the robot connected, DoUpdate goes past the disconnect branch, finds the lamp and armor counts unchanged, and never rebuilds. The main-control icon is then missing for as long as the connection holds.

The dart entry has its own gap. It is created only in OnEnable, through CreatDartModule, based on the robot type at that moment. DoUpdate calls UpdateDartModule when the type is dart, but that method does nothing while `dart` is null. So if the type becomes dart after the panel is enabled, no dart icon ever appears. If the type stops being dart, the old icon stays.

My approach is to stop comparing two counts and instead compare what was built against what the data currently asks for. I considered storing a snapshot of the data fields inside CreateModule and diffing against it. But the built entries already record the layout: the array lengths and whether each single entry reference is null. Comparing those directly needs no new state, cannot drift from what is actually in the grid, and does not depend on the numeric types of `cameraNum` and the others. A new method, LayoutChanged, returns true when there are no lamps or armors yet, when either length differs from its count, or when the shooter count differs from what the data calls for. It also returns true when the presence of the camera, RFID, UWB, capacitor or main-control entry does not match `cameraNum >= 1`, `rfidNum >= 1`, `uwbNum >= 1`, `capNum >= 1` or `connState`. I compare presence rather than raw counts on purpose, because CreateModule only ever builds zero or one of each. A `cameraNum` going from 1 to 2 changes nothing on screen and should not cost a rebuild.

The shooter rule is the one piece that is awkward to compare. CreateModule currently spreads it over nested branches. Without an extra shooter, dart and engineer robots get none and every other type gets one. With an extra shooter, a dart gets one and every other type gets two. If I copy that logic into the check, the two copies can drift apart. So I pull it into ExpectedShooterCount, returning 0, 1 or 2, and have both CreateModule and LayoutChanged use it. The labels depend only on the count: entry 0 is always primary and entry 1 is always secondary. The hero and non-hero branches for two shooters were already identical. So CreateModule can allocate `shooters` with that length, instantiate the first prefab, then the second if there are two, and only then construct the items. That keeps the same instantiation order, so child order and labels stay as they are. When the count is 0, `shooters` stays null, as it does today after DestroyModule.

The robot type by itself needs no separate check. The only layout it affects is the shooter count, which ExpectedShooterCount already covers. A switch from hero to infantry with two shooters keeps the same two labelled entries, and UpdateModule already picks its flag mapping from the current type on every tick.

I have to make sure the new check cannot trigger a rebuild on every tick. Right after CreateModule, each presence test matches by construction, because each single entry is built exactly when its condition holds. The lamps and armors are allocated at exactly `bloodNum` and `strikeNum`. The shooters are built from the same ExpectedShooterCount. Main control is built when `connState` is true, and DoUpdate only reaches LayoutChanged after returning early on a disconnected robot, so `connState` is true there and the freshly built entry matches. The existing comment about a zero count giving an empty array still holds, but it names DoUpdate's length check, so I point it at LayoutChanged. The main-control comment in CreateModule gains a note that a later connection now leads to a rebuild.

For the dart entry, DoUpdate will first compare whether the type is dart with whether `dart` is non-null, and call CreatDartModule when they disagree. That method already handles both directions: it destroys any old entry and creates a new one only for a dart robot. I put this comparison before the login and connection checks and do not require a successful login. OnEnable creates the entry regardless of login, and I do not want a logged-out dart client to lose an icon it gets today. DestroyDartModule nulls `dart` immediately, even though Unity destroys the GameObject at the end of the frame. So the comparison is settled at once and will not fire again on the next tick.

With the change, the infantry example plays out differently. Once `hasExShooter` turns true, ExpectedShooterCount returns 2 while one shooter is built. LayoutChanged is true, the grid is rebuilt with a primary and a secondary shooter entry, and UpdateModule starts reading `smallShooterDetect[1]` for the second. In the connection example, `maincontrol` is null while `connState` is true, so the first connected tick rebuilds and the main-control icon appears. In the dart example, the first tick after the type becomes dart creates the entry, and UpdateDartModule starts setting its sprite.

Comments need to follow. The file header says the grid is rebuilt when the light or armor count changes and that the dart entry stays outside the rebuild cycle. I widen the first statement to any mismatch between the built entries and the robot data. For the second, I add that the dart entry is created or removed when the type switches to or from dart. The `dart` field comment and the CreatDartModule summary get a sentence about DoUpdate calling it. The old DoUpdate comment about lamps and armors always being created together goes away along with the condition it explained.

For callers nothing else changes. OnEnable still builds immediately. The built order is still armors, shooters, camera, RFID, UWB, main control, lights, capacitor. Logging out or disconnecting still tears the grid down through DestroyModule. A widget test that counts six children after a build and zero after a disconnect should see the same numbers, because a stable layout gives no extra rebuild.

A test should pin down the new behaviour directly. Build the grid for a connected infantry robot and count the children. Flip `hasExShooter` with the lamp and armor counts unchanged, run an update, and expect one more child once the deferred destroys have completed. A second case should enable the panel while disconnected, connect, update, and expect the main-control entry to be present. A third should switch the robot type to dart after enabling and expect the dart entry to appear, then switch it back and expect it to be removed. A last case should run several updates with nothing changed and confirm the grid is not rebuilt, for example by checking that the child objects are the same instances as before.

@@ -2,10 +2,11 @@
  * Builds a grid of status icons from a prefab, one for each reported armor plate and light
  * indicator, plus shooters, camera, RFID, UWB, capacitor and main-control entries, and about every
  * 0.1 s sets each icon to the online or offline sprite. OnEnable builds the grid at once. DoUpdate
- * rebuilds the whole grid when the light or armor count in the robot data changes, and tears it
- * down while the client is logged out or the robot is disconnected. A separate dart entry stays
- * outside that rebuild cycle. ModuleItem_ wraps one instantiated prefab together with its first
- * Image and Text.
+ * rebuilds the whole grid whenever the built entries stop matching the robot data (light, armor or
+ * shooter count, or whether a camera, RFID, UWB, capacitor or main-control entry is called for),
+ * and tears it down while the client is logged out or the robot is disconnected. A separate dart
+ * entry stays outside that rebuild cycle; it is created or removed when the robot type switches to
+ * or from dart. ModuleItem_ wraps one instantiated prefab together with its first Image and Text.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -45,7 +46,7 @@
     ModuleItem_   uwb;
     /// <summary>
     /// Kept apart from the other entries: DestroyModule leaves it alone, and only DestroyDartModule
-    /// removes it.
+    /// removes it. DoUpdate recreates or removes it when the robot type switches to or from dart.
     /// </summary>
     ModuleItem_   dart;
     ModuleItem_   cap;
@@ -67,6 +68,11 @@
     }
 
     void DoUpdate(){
+        // The dart entry follows the robot type: it appears when the type becomes dart and goes
+        // away when it stops being dart, even if OnEnable ran before the type was known.
+        if((data.rdata.robotType == (int)RobotType.DART) != (dart != null)){
+            CreatDartModule();
+        }
         // The dart status is refreshed before the connection check, so it keeps updating while the
         // client's own robot is offline.
         if(data.LoginStatus == (int)LoginStatusEnum.LOGSTATUS_SUCCESS && data.rdata.robotType == (int)RobotType.DART){
@@ -78,11 +84,9 @@
         }
 
         updateTimeSpan = 0f;
-        // CreateModule always creates lamps and armors together, so a non-null lamps means armors
-        // is set too. Example: bloodNum going from 2 to 3 makes lamps.Length differ and triggers a
-        // full rebuild.
-        if(lamps == null || lamps.Length != data.rdata.robotModule.bloodNum 
-            || armors.Length  != data.rdata.robotModule.strikeNum )
+        // Any difference between the built entries and the robot data leads to a full rebuild.
+        // Example: bloodNum going from 2 to 3, or hasExShooter turning on for an infantry robot.
+        if(LayoutChanged())
         {
             CreateModule();
         }
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// Any previous dart entry is removed in both branches, so re-enabling never leaves two, and a
-    /// non-dart robot ends with none.
+    /// non-dart robot ends with none. DoUpdate also calls it when the robot type and the presence
+    /// of the dart entry disagree.
     /// </summary>
     void CreatDartModule(){
         if(data.rdata.robotType == (int)RobotType.DART){
@@ -124,8 +129,8 @@
         DestroyModule();
         updateTimeSpan = 1f;
 
-        // A count of zero gives an empty array, not null, so DoUpdate's length check matches and
-        // does not rebuild on every tick.
+        // A count of zero gives an empty array, not null, so LayoutChanged's length check matches
+        // and does not rebuild on every tick.
         lamps   = new ModuleItem_[data.rdata.robotModule.bloodNum];
         armors  = new ModuleItem_[data.rdata.robotModule.strikeNum];
         for(int i = 0; i < armors.Length; ++i){
@@ -133,63 +138,104 @@
             armors[i] = new ModuleItem_(ref _item, "Module_Armor", i.ToString());
         }
 
-        // No extra shooter: one primary entry, except for dart and engineer robots, which get
-        // none. With an extra shooter: a dart gets one entry and every other type gets two.
+        // The shooter count comes from ExpectedShooterCount, the same rule LayoutChanged checks.
+        // The first entry is labelled primary and a second one secondary; with no shooter the
+        // array stays null.
+        int shooterNum = ExpectedShooterCount();
+        if(shooterNum >= 1){
+            shooters   = new ModuleItem_[shooterNum];
+            var _item1 = GameObject.Instantiate(prefab, grid, false);
+            if(shooterNum == 2){
+                var _item2 = GameObject.Instantiate(prefab, grid, false);
+                shooters[0] = new ModuleItem_(ref _item1, "Module_SpeedMon", "Module_Primary");
+                shooters[1] = new ModuleItem_(ref _item2, "Module_SpeedMon", "Module_Secondary");
+            }
+            else{
+                shooters[0] = new ModuleItem_(ref _item1, "Module_SpeedMon", "Module_Primary");
+            }
+        }
+
+        if(data.rdata.robotModule.cameraNum >= 1){
+            var _item = GameObject.Instantiate(prefab, grid, false);
+            r_camera = new ModuleItem_(ref _item, "Module_VTM");
+        }
+        if(data.rdata.robotModule.rfidNum>=1){
+            var _item = GameObject.Instantiate(prefab, grid, false);
+            rfid = new ModuleItem_(ref _item, "Module_RFID");
+        }
+        if(data.rdata.robotModule.uwbNum>=1){
+            var _item = GameObject.Instantiate(prefab, grid, false);
+            uwb = new ModuleItem_(ref _item, "Module_UWB");
+        }
+        // The main-control entry is only built if the robot is connected at build time. If it
+        // connects later, LayoutChanged sees the missing entry and the grid is rebuilt.
+        if(data.rdata.robotStatus.connState){
+            var _item = GameObject.Instantiate(prefab, grid, false);
+            maincontrol = new ModuleItem_(ref _item, "Module_WIFI");
+        }
+
+        for(int i = 0; i < lamps.Length; ++i){
+            var _item = GameObject.Instantiate(prefab, grid, false);
+            lamps[i] = new ModuleItem_(ref _item, "Module_LightInd", i.ToString());
+        }
+
+        if(data.rdata.robotModule.capNum >=1){
+            var _item = GameObject.Instantiate(prefab, grid, false);
+            cap = new ModuleItem_(ref _item, "Module_CAP");
+        }
+    }
+
+    /// <summary>
+    /// Number of shooter entries the current robot data calls for. Without an extra shooter, dart
+    /// and engineer robots get none and every other type gets one. With an extra shooter, a dart
+    /// gets one and every other type gets two.
+    /// </summary>
+    int ExpectedShooterCount(){
         if(!data.rdata.robotModule.hasExShooter){
-            if(data.rdata.robotType != (int)RobotType.DART && data.rdata.robotType != (int)RobotType.ENGINEER){
-                shooters   = new ModuleItem_[1];
-                var _item1 = GameObject.Instantiate(prefab, grid, false);
-                shooters[0] = new ModuleItem_(ref _item1, "Module_SpeedMon", "Module_Primary");
-            }
-        }
-        else{
-            if(data.rdata.robotType == (int)RobotType.DART){
-                shooters   = new ModuleItem_[1];
-                var _item1 = GameObject.Instantiate(prefab, grid, false);
-                shooters[0] = new ModuleItem_(ref _item1, "Module_SpeedMon", "Module_Primary");
-            }
-            else{
-               shooters   = new ModuleItem_[2];
-                var _item1 = GameObject.Instantiate(prefab, grid, false);
-                var _item2 = GameObject.Instantiate(prefab, grid, false);
-                if(data.rdata.robotType == (int)RobotType.HERO){
-                    shooters[0] = new ModuleItem_(ref _item1, "Module_SpeedMon", "Module_Primary");
-                    shooters[1] = new ModuleItem_(ref _item2, "Module_SpeedMon", "Module_Secondary");
-                }
-                else{
-                    shooters[0] = new ModuleItem_(ref _item1, "Module_SpeedMon", "Module_Primary");
-                    shooters[1] = new ModuleItem_(ref _item2, "Module_SpeedMon", "Module_Secondary");
-                } 
-            }    
-        }
-
-        if(data.rdata.robotModule.cameraNum >= 1){
-            var _item = GameObject.Instantiate(prefab, grid, false);
-            r_camera = new ModuleItem_(ref _item, "Module_VTM");
-        }
-        if(data.rdata.robotModule.rfidNum>=1){
-            var _item = GameObject.Instantiate(prefab, grid, false);
-            rfid = new ModuleItem_(ref _item, "Module_RFID");
-        }
-        if(data.rdata.robotModule.uwbNum>=1){
-            var _item = GameObject.Instantiate(prefab, grid, false);
-            uwb = new ModuleItem_(ref _item, "Module_UWB");
-        }
-        // The main-control entry is only built if the robot is connected at build time.
-        if(data.rdata.robotStatus.connState){
-            var _item = GameObject.Instantiate(prefab, grid, false);
-            maincontrol = new ModuleItem_(ref _item, "Module_WIFI");
-        }
-
-        for(int i = 0; i < lamps.Length; ++i){
-            var _item = GameObject.Instantiate(prefab, grid, false);
-            lamps[i] = new ModuleItem_(ref _item, "Module_LightInd", i.ToString());
-        }
-
-        if(data.rdata.robotModule.capNum >=1){
-            var _item = GameObject.Instantiate(prefab, grid, false);
-            cap = new ModuleItem_(ref _item, "Module_CAP");
-        }
+            if(data.rdata.robotType == (int)RobotType.DART || data.rdata.robotType == (int)RobotType.ENGINEER){
+                return 0;
+            }
+            return 1;
+        }
+        if(data.rdata.robotType == (int)RobotType.DART){
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// True when the built entries no longer match what the robot data calls for: no grid yet, a
+    /// different light, armor or shooter count, or a camera, RFID, UWB, capacitor or main-control
+    /// entry that should appear or disappear. Presence is compared rather than raw counts, because
+    /// at most one of each of those entries is ever built.
+    /// </summary>
+    bool LayoutChanged(){
+        if(lamps == null || armors == null){
+            return true;
+        }
+        if(lamps.Length != data.rdata.robotModule.bloodNum || armors.Length != data.rdata.robotModule.strikeNum){
+            return true;
+        }
+        int builtShooters = shooters == null ? 0 : shooters.Length;
+        if(builtShooters != ExpectedShooterCount()){
+            return true;
+        }
+        if((r_camera != null) != (data.rdata.robotModule.cameraNum >= 1)){
+            return true;
+        }
+        if((rfid != null) != (data.rdata.robotModule.rfidNum >= 1)){
+            return true;
+        }
+        if((uwb != null) != (data.rdata.robotModule.uwbNum >= 1)){
+            return true;
+        }
+        if((cap != null) != (data.rdata.robotModule.capNum >= 1)){
+            return true;
+        }
+        if((maincontrol != null) != data.rdata.robotStatus.connState){
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
